The ParserHelper tests pin each rule with only one or two examples, so the edges a record can hit are not covered. Nothing checks that a multiplied value is zero-padded to its token width, that a capital H is padded like a lower-case one, or that seconds past an hour or a Unix value of zero read correctly. Nothing checks that the first matching WorkoutString condition wins, or that Russian format letters convert both ways beyond one format. The wanted outcome is data-driven coverage of each rule at these edges, keeping every existing check.

These tests cover the rules for reading dates, times and strings out of a record. Each rule gets one or two hand-picked examples inside a single Fact. That is enough to show that the rule exists, but not enough to pin down how it behaves at its edges. Those edges are where a change to ParserHelper would most likely break something without anyone noticing. The file already uses xUnit, so Theory with InlineData is at hand. It is the natural way to add rows without copying the same three-line arrange/act/assert block several times.

Take MultiplyDateTimeValue first. The only scaling examples are 3 times 5, which gives 15 and fills two m letters exactly, and 2 times 60, which gives 120 and fills three s letters exactly. Neither one shows padding, although the test is called ScalesAndPadsTheToken. I want rows where the product is narrower than the token. With "(m)5ss" and "112", the product 1 × 5 = 5 must be written as "05", so the value becomes "0512". With "(s,3)60" and "1", the product 60 must become "060". A zero digit is also worth a row: "012" gives 0 × 5 = 0, which becomes "00" and then "0012". A full-width case such as "912" giving 45 and "4512" sits next to these, as does "5" giving 300, so one Theory shows both the plain and the padded shape. Every row expects the format to collapse to "mmss" or "sss", as the existing Fact already shows for these tokens.

For SkipCharsBeforeParse, the existing Fact drops two leading characters with "[2]" and one placed character with "[3,1]". Reading "HH[3,1]mm" against "09h41" only makes sense if the 3 is a one-based position in the value, because the h stands at the third place. So "HH[3,2]mm" on "09::41" should drop both colons and give "0941". "[1]" on " 09:41" should drop a single leading space, and "[3]" on "abc0941" should drop "abc". These rows vary the count and the position separately, which the single pair today does not.

For HourFix, the Fact pads "h:mm" and leaves "HH:mm" alone. The FormatDate Fact already relies on "H:mm" with "9:41" working, so the capital letter must be padded too. I will state that directly: "H:mm" with "9:05" becomes "HH:mm" with "09:05". I also add a second lower-case case, "1:30" to "01:30", and an unchanged "hh:mm" with "12:30" next to the unchanged "HH:mm".

For FormatDate, I turn the time-in-text case into a Theory with a clean value "09:41", a late time "23:59" embedded in text, and a zero hour "0:05" under "H:mm". The zero hour matters because HourFix pads it to "00:05", and a padding bug with a leading zero is easy to make. I add a separate Fact for the zero end of the U format: FormatDate("U", "0") must equal UnixTimeStart itself. Today only a large timestamp is checked. A value that is not a number under U, and text that holds no time under "HH:mm", must both give default(DateTime), in keeping with the documented rule that a mismatch is not an exception.

For TryParseFormated, the seconds case "312" stops at minutes. "3661" under "SSSS" should give one hour, one minute and one second on the minimum date, so that the hour carry is pinned. "0" under "U" should give exactly the epoch in UTC, compared through ToUniversalTime in the same way as the existing 86400 row. A non-numeric Unix value "8x400" under "UUUUU" should fail, just as "3x2" under "SSS" fails today.

WorkoutString is described as cutting by the first matching condition, but no existing case has two conditions that match the same value. "95" matches both "^9" and "^95", so I put them in both orders. "\"^9\"-0,2; \"^95\"-2,4" must give "ab", and the reverse order must give "12". That pins first-match order rather than best match or last match. The existing rows also let me work out the meaning of the numbers. "2,4" yields "12" from "ab1234567", which is the characters from index 2 up to, but not including, index 4. So "3,6" should yield "234". With a shift of 1, the "0,2" condition for "85" should give "b1", matching how "2,4" moves to "23".

For TimeConverter, only one format string round-trips today. The existing case "dd.MM.yyyy HH:mm:ss" to "дд.ММ.гггг ЧЧ:мм:сс" fixes the letter mapping: d to д, M to М, y to г, H to Ч, m to м and s to с. From it I build a Theory with "HH:mm" to "ЧЧ:мм", "yyyy-MM-dd" to "гггг-ММ-дд", and a slash-separated full format. Each row is checked both ways, so separators other than dots and a reordered date are covered. I also check that a non-date field leaves "HH:mm" untouched and not just "hh", because capital letters are among those the date mapping changes.

I considered rewriting the existing Facts themselves as Theories. I decided against it. Their comments explain the worked example in prose, such as why "312" becomes "1512". Folding them into InlineData rows would lose those explanations. It would also risk loosening a check, for example the Unix case that compares against UnixTimeStart.AddSeconds. Adding Theories and small Facts next to each existing test keeps every current assertion word for word.

A worked example shows the gap. With "(s,3)60" and "1", nothing in the file today says whether the value should be "60" or "060". The new row requires "060" with format "sss", which is the only value that an exact three-letter seconds parse could accept. Another example is WorkoutString with "\"^95\"-2,4; \"^9\"-0,2" and "95". Today no assertion would notice if the helper chose the last match and returned "ab". The new row requires "12".

Edge cases I am deliberately leaving out are those whose result the present examples do not fix. A single "H" with a two-digit value is one, because padding might not apply. Seconds beyond a day under "S" are another, because the rollover onto the minimum date is not established by anything here. A cut that ends exactly at the record's length is a third, because the existing past-the-end row uses 40, far beyond 9, so the bound itself is not shown.

No production code changes, and no imports are needed: Theory and InlineData come from the same Xunit namespace that is already imported. The header comment still describes the file correctly, because the rules it lists are the same rules, only covered more thoroughly.

Each new Theory gets a name in the same descriptive style as the existing Facts. That way a failing row points at the rule it belongs to, and the new tests sit directly beside the Fact they extend, so related cases stay together.

@@ -35,6 +35,26 @@
             Assert.Equal(parsed, ParserHelper.FormatDate("HH:mm", parsed));
         }
 
+        [Theory]
+        [InlineData("HH:mm", "09:41", 9, 41)]
+        [InlineData("HH:mm", "at 23:59 ", 23, 59)]
+        // A zero hour is padded like any other single digit: "0:05" becomes "00:05".
+        [InlineData("H:mm", "0:05", 0, 5)]
+        public void FormatDateFindsTheTimeWhereverItStands(string format, string value, int hours, int minutes)
+        {
+            Assert.Equal(new TimeSpan(hours, minutes, 0), ParserHelper.FormatDate(format, value).TimeOfDay);
+        }
+
+        [Fact]
+        public void FormatDateHandlesTheUnixStartAndValuesThatDoNotFit()
+        {
+            // Zero seconds is UnixTimeStart itself.
+            Assert.Equal(ParserHelper.UnixTimeStart, ParserHelper.FormatDate("U", "0"));
+            // Neither a non-numeric Unix value nor text without a time throws.
+            Assert.Equal(default(DateTime), ParserHelper.FormatDate("U", "abc"));
+            Assert.Equal(default(DateTime), ParserHelper.FormatDate("HH:mm", "no time"));
+        }
+
         [Fact]
         public void MultiplyDateTimeValueScalesAndPadsTheToken()
         {
@@ -59,6 +79,20 @@
             ParserHelper.MultiplyDateTimeValue(ref format, ref value);
             Assert.Equal("(m)5ss", format);
             Assert.Equal("x12", value);
+        }
+
+        [Theory]
+        [InlineData("(m)5ss", "912", "mmss", "4512")]
+        // A product narrower than the token is padded with zeros to the token width.
+        [InlineData("(m)5ss", "112", "mmss", "0512")]
+        [InlineData("(m)5ss", "012", "mmss", "0012")]
+        [InlineData("(s,3)60", "5", "sss", "300")]
+        [InlineData("(s,3)60", "1", "sss", "060")]
+        public void MultiplyDateTimeValuePadsToTheTokenWidth(string format, string value, string expectedFormat, string expectedValue)
+        {
+            ParserHelper.MultiplyDateTimeValue(ref format, ref value);
+            Assert.Equal(expectedFormat, format);
+            Assert.Equal(expectedValue, value);
         }
 
         [Fact]
@@ -80,6 +114,18 @@
             Assert.Equal("0941", value);
         }
 
+        [Theory]
+        [InlineData("[1]HH:mm", " 09:41", "HH:mm", "09:41")]
+        [InlineData("[3]HHmm", "abc0941", "HHmm", "0941")]
+        // The position counts from 1 in the value, and the second number is how many to drop.
+        [InlineData("HH[3,2]mm", "09::41", "HHmm", "0941")]
+        public void SkipCharsBeforeParseHonoursCountAndPosition(string format, string value, string expectedFormat, string expectedValue)
+        {
+            ParserHelper.SkipCharsBeforeParse(ref format, ref value);
+            Assert.Equal(expectedFormat, format);
+            Assert.Equal(expectedValue, value);
+        }
+
         [Fact]
         public void HourFixPadsOnlyASingleHourLetter()
         {
@@ -99,6 +145,17 @@
             Assert.Equal("19:05", value);
         }
 
+        [Theory]
+        [InlineData("H:mm", "9:05", "HH:mm", "09:05")]
+        [InlineData("h:mm", "1:30", "hh:mm", "01:30")]
+        [InlineData("hh:mm", "12:30", "hh:mm", "12:30")]
+        public void HourFixTreatsBothHourLettersAlike(string format, string value, string expectedFormat, string expectedValue)
+        {
+            ParserHelper.HourFix(ref format, ref value);
+            Assert.Equal(expectedFormat, format);
+            Assert.Equal(expectedValue, value);
+        }
+
         [Fact]
         public void TryParseFormatedReadsUnixTimeAndSeconds()
         {
@@ -118,6 +175,20 @@
             Assert.Equal(new TimeSpan(9, 5, 0), time.TimeOfDay);
             Assert.True("14/12/2026 10:15:30".TryParseFormated("dd/MM/yyyy HH:mm:ss", out time));
             Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 30), time);
+        }
+
+        [Fact]
+        public void TryParseFormatedReadsTheUnixStartAndCarriesSecondsIntoHours()
+        {
+            DateTime time;
+            Assert.True("0".TryParseFormated("U", out time));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), time.ToUniversalTime());
+
+            // 3661 seconds is one hour, one minute and one second.
+            Assert.True("3661".TryParseFormated("SSSS", out time));
+            Assert.Equal(new DateTime(1, 1, 1, 1, 1, 1), time);
+
+            Assert.False("8x400".TryParseFormated("UUUUU", out time));
         }
 
         [Fact]
@@ -140,6 +211,34 @@
         }
 
         [Fact]
+        public void WorkoutStringPrefersTheEarlierConditionAndShiftsEveryCut()
+        {
+            const string record = "ab1234567";
+
+            // "95" matches both conditions; whichever is written first decides the cut.
+            Assert.Equal("ab", ParserHelper.WorkoutString("\"^9\"-0,2; \"^95\"-2,4", record, "95", 0));
+            Assert.Equal("12", ParserHelper.WorkoutString("\"^95\"-2,4; \"^9\"-0,2", record, "95", 0));
+            // The numbers are the start and the end of the cut, so 3,6 gives three characters.
+            Assert.Equal("234", ParserHelper.WorkoutString("\"^9\"-3,6", record, "95", 0));
+            // The shift moves the second condition's cut as well.
+            Assert.Equal("b1", ParserHelper.WorkoutString("\"^9\"-2,4; \"^8\"-0,2", record, "85", 1));
+        }
+
+        [Theory]
+        [InlineData("HH:mm", "ЧЧ:мм")]
+        [InlineData("yyyy-MM-dd", "гггг-ММ-дд")]
+        [InlineData("dd/MM/yyyy HH:mm:ss", "дд/ММ/гггг ЧЧ:мм:сс")]
+        public void TimeConverterMapsEachLetterBothWays(string format, string shown)
+        {
+            var time = new BaseItem(VarNameEnum.StartDate);
+
+            Assert.Equal(shown, TimeConverter.Convert(format, time));
+            Assert.Equal(format, TimeConverter.ConvertBack(shown, time));
+            // Capital letters are left alone too when the field is not a date.
+            Assert.Equal(format, TimeConverter.Convert(format, new BaseItem(VarNameEnum.FarNumber)));
+        }
+
+        [Fact]
         public void TimeConverterShowsTimeFormatsInRussianAndBack()
         {
             var time = new BaseItem(VarNameEnum.StartDate);
